The underline rule for headings takes its outline levels only as single numbers separated by ';' or ','. Someone who wants levels 1 to 6 checked has to write out every number, and the natural short form "1-6" makes the check fail with an exception.

Let the rule text also accept a span of levels written like "1-3", alone or mixed with single numbers, as in "1-3;5". Spaces around the dash should not matter. Spans that run outside 1 to 9 or go backwards must still be rejected. Rule texts that work today must keep their meaning.

The underline check reads the rule's msg as a list of outline levels. It splits the text on ';' and ',', trims each piece, and puts it through int.TryParse. A piece that parses has to lie between 1 and 9 and then goes into enterOutLineLevelItems. Anything that does not parse throws out of the method, as the comment above the parse says.

The gap follows directly from that. "1-3" contains neither separator, so it reaches int.TryParse whole, and int.TryParse refuses it because the default integer style has no room for a dash between digits. The piece is then treated as non-numeric and throws. Headings usually form a contiguous block from the top level down, so a span is the most natural thing to write in such a rule, and it is exactly the form that fails.

I want to extend the accepted text without touching what is accepted now. The order of the tests matters for that. The plain integer test stays first, so every piece that parses as a number today takes the same branch and is stored the same way. Only a piece that fails that test is tried as a span. This also settles the awkward "-1": it parses as an integer, so it still meets the test against 1 and 9 and never reaches the span code, where the leading dash could be misread as an empty lower bound.

The span test goes into a small private method, TryParseLevelRange, which splits on '-' and insists on exactly two pieces that are both integers. It answers only whether the text has the shape of a span and hands back the two bounds. Deciding whether those bounds are sensible stays in the loop, next to the existing handling of single numbers, so the loop remains the one place that says which levels are legal. A regular expression would do the same job, but it needs another import and reads less clearly than a split and two TryParse calls.

Another route is to add '-' to the separator array, which looks tempting because it is one character. It would be wrong: "1-3" would split into "1" and "3" and level 2 would silently go unchecked. A quiet hole in a checking rule is worse than an exception, so the span has to be expanded into each level it covers.

The expansion adds level.ToString() for each level from the first bound to the last. The set holds text, and the lookup compares strings, so expanded levels have to be stored as plain digits like the single ones. I considered turning the set into integers, but that would alter how oddly written single numbers such as "01" behave, because they are stored as typed. That is a separate question, so I leave the set alone. Overlaps such as "1-3,2" need no care, since the HashSet absorbs repeats.

Working through two inputs makes the difference plain. With "1-3;5" the split gives "1-3" and "5". At present the first piece fails the integer parse and the method throws before "5" is looked at. With the span branch, "1-3" yields the bounds 1 and 3, the loop adds "1", "2" and "3", and "5" goes in as a single number, so the set is {"1","2","3","5"}. With "1; 2,3" the pieces are "1", " 2" and "3", all of them parse as integers, and the set is {"1","2","3"} both before and after.

Bad spans need a firm answer. "0-3" and "7-12" have the shape of a span but leave the 1 to 9 range, so they throw with the text 配置文档不是多级标题. "3-1" lies inside the range but runs backwards. I could swap the bounds, but a reversed span is more likely a typing mistake than an intention, and without a check the loop would simply add nothing for it. It therefore throws with a text that quotes the offending piece. Shapes such as "1-", "1--3" or "a-3" are not spans at all, so they fall through to the existing final else branch. The empty piece after a trailing separator does the same, so "1-3;" is still refused.

Several comments describe the accepted text and would become false or incomplete, so they have to follow: the summary at the top, the remark on bool.TryParse, the split example, and the statement that every piece must be an integer. On the boolean side nothing changes, because "1-3" is not a boolean and leaves true2 false just as a list does.

A test should pin down "1-3", "1 - 3", "1-3;5" and "4-4", the last giving only level 4, and show that "0-3", "3-1", "1-" and "1--3" throw. It should also keep "1; 2,3" as a plain list. It still has to be checked whether whatever is used to edit these rules validates the text itself, since it probably has to let the dash through as well.

@@ -6,6 +6,8 @@
  * level has an entry in fi.fontInfo. For each run of a kept paragraph it calls CheckTitleUnderline
  * and CheckTitleFontName. The rtnErrorMsgLst field is rebuilt on every Check call and
  * de-duplicated before it becomes the returned CheckMsg.
+ * The underline rule names its outline levels as single numbers, as ranges such as 1-3, or as
+ * a mix of both.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -200,7 +202,7 @@
             {
 
                 // bool.TryParse is case-insensitive and sets true2 only for text such as true or
-                // True. Any other text, including a list of levels, leaves it false.
+                // True. Any other text, including a list or range of levels, leaves it false.
                 bool.TryParse(auto.msg, out var true2);
 
                 if (runLevel)
@@ -270,7 +272,8 @@
 
                     // The same msg is read as outline levels separated by ';' or ','. For example,
                     // "1; 2,3" splits into "1", " 2" and "3", which become {"1","2","3"} after
-                    // trimming.
+                    // trimming. A piece may also be a range with both ends included, so "1-3;5"
+                    // becomes {"1","2","3","5"}.
                     string[] split = auto.msg.Split(new char[] { ';', ',' });
                     HashSet<string> enterOutLineLevelItems = new HashSet<string>();
 
@@ -278,9 +281,11 @@
                     foreach (string splitItem in split)
                     {
                         string trimmedItem = splitItem.Trim();
-                        // Every piece must be an integer from 1 to 9. An out-of-range number, or
-                        // any non-numeric piece (including the empty piece left by a trailing
-                        // separator such as "1;"), throws out of this method.
+                        // Every piece must be an integer from 1 to 9 or a range of such integers.
+                        // An out-of-range number, or any piece that is neither a number nor a
+                        // range (including the empty piece left by a trailing separator such as
+                        // "1;"), throws out of this method. The plain number is tried first, so
+                        // "-1" counts as an out-of-range number and not as a broken range.
                         if (int.TryParse(trimmedItem, out int ol))
                         {
                             if (ol < 1 || ol > 9)
@@ -290,6 +295,23 @@
                             // Levels are stored as trimmed text because the lookup below compares
                             // strings, and the HashSet absorbs repeats such as "2,2".
                             enterOutLineLevelItems.Add(splitItem.Trim());
+                        }
+                        else if (TryParseLevelRange(trimmedItem, out int firstLevel, out int lastLevel))
+                        {
+                            if (firstLevel < 1 || lastLevel > 9)
+                            {
+                                throw new Exception("配置文档不是多级标题");
+                            }
+                            // A reversed range would add no level at all, so it is rejected
+                            // instead of being silently ignored.
+                            if (firstLevel > lastLevel)
+                            {
+                                throw new Exception("标题级别范围的起止顺序错误：" + trimmedItem);
+                            }
+                            for (int level = firstLevel; level <= lastLevel; level++)
+                            {
+                                enterOutLineLevelItems.Add(level.ToString());
+                            }
                         }
                         else
                         {
@@ -423,6 +445,31 @@
 
 
         /// <summary>
+        /// 解析标题级别范围，例如 "1-3"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="firstLevel"></param>
+        /// <param name="lastLevel"></param>
+        /// <returns></returns>
+        private bool TryParseLevelRange(string text, out int firstLevel, out int lastLevel)
+        {
+            firstLevel = 0;
+            lastLevel = 0;
+
+            // Only the shape is tested here: two integers around a single '-'. Whether the bounds
+            // are valid heading levels is left to the caller.
+            string[] bounds = text.Split(new char[] { '-' });
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(bounds[0].Trim(), out firstLevel)
+                && int.TryParse(bounds[1].Trim(), out lastLevel);
+        }
+
+
+        /// <summary>
         /// 检查标题使用的英文字体
         /// </summary>
         /// <param name="checkType"></param>
